The browser click tests build every page by hand with the same html/body wrapper. They also turn a page name into a file URL with the same expression in two places. Adding a page, or a navigation to one, means repeating that boilerplate. The page setup should say only what differs per page.

Open writes first.html and second.html with two File.WriteAllText calls. Each call spells out Path.Combine(folder, ...) and wraps its markup in "<html><body>" ... "</body></html>" by hand. Right after that, setURL gets new Uri(Path.Combine(folder, "first.html")).AbsoluteUri. The navigation test repeats that expression for second.html when it calls navigatepage. The wrapper and the URL conversion are mechanics that every page shares. The test only cares about the body markup and the page name. A new page or a new navigation would copy both again, and a slip in one copy would make one page differ from the others.

I want two small private helpers next to Open. One writes a named page into the folder with a given body wrapped in the shared tags. The other returns the file URL for a named page in the folder. I considered letting the writer return the URL itself. But the navigation test needs the URL of second.html long after Open has written it, and Open hands back only the browser and the folder. A separate URL helper serves both setURL and navigatepage without changing Open's signature or adding another out parameter.

The files on disk must stay byte for byte the same, because the other tests depend on that markup: the title lookups, the onclick handler, the hidden div and the link text. So the body strings keep every fragment unchanged, and only the outer tags move into the helper. For second.html, today's call writes "<html><body><h1>Second</h1></body></html>". The new call passes "<h1>Second</h1>" and the helper produces exactly the same text. For a folder like /tmp/x, setURL today receives new Uri("/tmp/x/first.html").AbsoluteUri, which is "file:///tmp/x/first.html". The URL helper builds the same Uri from the same Path.Combine, so the value does not change. The navigation target for second.html follows the same path.

No assertion changes, and nothing outside this class calls these helpers. The existing tests already check that both pages load with their headings, so they pin the refactor down.

@@ -24,17 +24,27 @@
             // the value those lookups compare. The button's onclick writes a greeting into #out
             // and changes data-state from new to done. The hidden div is there so that
             // elementdisplayed can return 0.
-            File.WriteAllText(Path.Combine(folder, "first.html"), "<html><body><h1>First</h1>" +
+            WritePage(folder, "first.html", "<h1>First</h1>" +
                 "<input id='name' name='username' class='field' title='Your name'>" +
                 "<button id='go' onclick=\"var o = document.getElementById('out'); o.textContent = 'Hello, ' + " +
                 "document.getElementById('name').value; o.setAttribute('data-state', 'done')\">Go</button>" +
                 "<div id='out' data-state='new'></div><a href='second.html'>Next page</a>" +
-                "<div id='hidden' style='display:none'>secret</div></body></html>");
-            File.WriteAllText(Path.Combine(folder, "second.html"), "<html><body><h1>Second</h1></body></html>");
+                "<div id='hidden' style='display:none'>secret</div>");
+            WritePage(folder, "second.html", "<h1>Second</h1>");
             var browser = new BrowserClickClass();
-            browser.setURL(new Uri(Path.Combine(folder, "first.html")).AbsoluteUri, "", 0, Environment.GetEnvironmentVariable("CHROMEDRIVER_DIR"));
+            browser.setURL(PageUrl(folder, "first.html"), "", 0, Environment.GetEnvironmentVariable("CHROMEDRIVER_DIR"));
             return browser;
         }
+
+        // Writes the page called name into folder, with body wrapped in the html and body tags
+        // that every page shares.
+        static void WritePage(string folder, string name, string body)
+        {
+            File.WriteAllText(Path.Combine(folder, name), "<html><body>" + body + "</body></html>");
+        }
+
+        // The file URL the browser is given for the page called name in folder.
+        static string PageUrl(string folder, string name) => new Uri(Path.Combine(folder, name)).AbsoluteUri;
 
         [Fact]
         public void SetUrlOpensNavigatepageMovesAndClosebrowserEndsTheDriver()
@@ -45,7 +55,7 @@
             int driverId = Process.GetProcessesByName("chromedriver").Max(p => p.Id);
 
             Assert.Equal("First", browser.gettext("h1"));
-            browser.navigatepage(new Uri(Path.Combine(folder, "second.html")).AbsoluteUri);
+            browser.navigatepage(PageUrl(folder, "second.html"));
             Assert.Equal("Second", browser.gettext("h1"));
             browser.closebrowser();
             // closebrowser must end that driver process, not only close the window.
